The main menu background feels rough when the menu scrolls. Each scroll event snaps both parallax layers straight to their new x. If the user scrolls while the first-show intro glide is still running, the layers first jump to the intro's end point and then to the scroll position. On later visits, the short move to the start position is never tracked, so it can overwrite a scroll position applied during that moment. The layers should follow the scroll with a short eased glide. A scroll during the intro should hand over without a jump. Callers should still be able to place the layers instantly and to stop any motion when the menu goes away.

Today `StartAnimation` and `ReactOnScroll` move the two layers in three unrelated ways. On the first show, `StartAnimation` builds `_introSequence`, which moves both layers linearly to their scroll-0 x over `Config.MainMenuStartAnimationTime`. On later visits it fires two `DOLocalMoveX` tweens of 0.01 s and keeps no reference to them. `ReactOnScroll` writes `localPosition` directly. Before that, it kills `_introSequence` with `Kill(true)`, which completes the sequence first. Nothing keeps track of where the layers are heading, and only one of the three motions can be stopped.

The first visible problem is the hard snap on every scroll event. The background is the slow, decorative part of the screen, and snapping it to each new value makes uneven scroll input show up directly as jitter in the parallax. The second problem is the hand-over from the intro. `Kill(true)` completes the sequence, so the layers jump to their scroll-0 x, and in the same call they are set to the scroll x. The user sees one jump from wherever the intro had reached to the scroll position.

Here is a worked example. The view width is 10, so `ViewWidthHalf` is 5. Say the front image scales to a width of 30. Then `_minFrontBackgroundX` is 5 − 30 = −25 and `_maxFrontBackgroundX` is −5. With the scroll range from the existing comment (about −0.167 to 1.167), scroll 0 gives t = 0.125 and a front x of −5 + (−20 × 0.125) = −7.5. Scroll 0.5 gives t = 0.5 and x = −15. Halfway through the intro the front layer sits at −6.25. Under the present lines, a scroll to 0.5 at that moment puts the layer at −15 in a single frame.

The third problem is subtler. On a later visit, the 0.01 s tweens are still alive for a frame. A `ReactOnScroll` in that window sets `localPosition`, and on its next update the orphaned tween writes its own interpolated or final x back over the scroll position. The layer then ends at the scroll-0 x even though the menu is scrolled elsewhere. Since the code holds no reference to those tweens, `ReactOnScroll` has no way to stop them.

The common cause is that every motion of a layer should go through one owned tween per layer, and that doesn't happen today. I'm replacing `_introSequence` with two `Tweener` fields, `_backTween` and `_frontTween`, plus the x each layer is currently heading for. A single private helper kills whatever runs on the layers, records the new targets, and starts fresh `DOLocalMoveX` tweens with a given duration and ease. `StartAnimation` uses it with the intro time and `Ease.Linear` on the first show, and with a named 0.01 s constant on later visits. So those moves keep their timing and ease, but they are now owned and can be cancelled.

`ReactOnScroll` then becomes a retarget. It computes the two x values as before and starts a glide of `ScrollFollowTime` (0.2 s) with `Ease.OutQuad` from wherever the layers are at that moment. `DOLocalMoveX` captures its start value when it begins, so killing the old tween without completing it and starting a new one gives a continuous motion. In the example, the front layer now travels from −6.25 to −15 over 0.2 s, and the intro turns into the scroll glide with no jump. The comment above the old `Kill(true)` explained why completing was needed. That reason no longer holds, so the comment goes with the code.

I considered retargeting the running tween with `ChangeEndValue` instead of killing it and creating a new one. It would save an allocation per scroll event. But `DOLocalMoveX` is a `Vector3` tweener constrained to the x axis, and feeding it a new end value of the right type is fiddly and easy to get subtly wrong. Kill-and-restart uses only calls the file already makes. To keep the churn down, `ReactOnScroll` skips the restart when both new x values approximately match the stored targets. A scroll view that reports the same value several times then leaves the running glide alone.

That skip is only sound if the stored targets always say where the layers will come to rest. So every path that moves a layer has to update them. The tween helper records them. Direct placement records them too, and `SetStartPositions` now goes through that direct placement, so after `CreateBackground` the targets equal the max x values. Stopping a tween midway leaves the layer short of its target, so the stop path copies the current `localPosition.x` into the targets. Without that, a later scroll back to the old target would be skipped and the layer would stay stranded.

One edge case follows from the skip. A `ReactOnScroll(0)` arriving during the intro, for example an initial event from the scroll view, now matches the intro's targets and leaves the intro running. Previously it completed the intro at once. I think letting the intro play is the intended behaviour, and any nonzero scroll still takes over immediately.

Callers sometimes need the old instant behaviour, for instance when restoring a saved scroll position while the menu is hidden. `ReactOnScroll` therefore gains an optional `immediate` parameter that defaults to false. Existing one-argument calls still compile, but they now glide instead of snapping, which is the change asked for. With `immediate` true, it kills any glide, the intro included, and writes the positions directly with the same y and z as before (0 and 100 for the back layer, 1 and 99 for the front). No leftover tween can overwrite them afterwards.

Because tweens now run for 0.2 s after the last scroll event, they can outlive the menu if its root is torn down mid-glide. A new public `StopAnimation` kills both tweens where they stand and re-syncs the targets. Killing checks `IsActive()` first. Tweens auto-kill on completion, so a stored reference may point at a tween that is already dead, and killing it again would be wasted at best and could log a warning.

`GetBackgroundX` and the limit calculations stay as they are, so the rest positions for every scroll value are unchanged. Only the path the layers take to reach them changes. The header comment gets two sentences saying that layers glide to their scroll positions and that every motion goes through one owned tween per layer, and the comment in `StartAnimation` names the jump constant instead of the literal.

A test should pin down four things. After `CreateBackground` followed by `ReactOnScroll(0.5f)`, the front layer is still near its earlier position on that frame and sits exactly at the lerped x after `ScrollFollowTime`. `ReactOnScroll(x, true)` places the layers at once and leaves no active tween. A scroll midway through the intro yields an x sequence that never jumps past the intro's current position. `StopAnimation` leaves both layers still and keeps later scrolls to the old target working.

@@ -3,7 +3,9 @@
  * height and the front image to 10 units tall, and each moves across its own x range as the menu
  * scrolls. CreateBackground must run before StartAnimation or ReactOnScroll, because it computes
  * the scroll range and both layers' limits. A scroll value is mapped through the shared range to a
- * 0–1 fraction, then to each layer's x.
+ * 0–1 fraction, then to each layer's x. Layers glide to that x from wherever they are, so a scroll
+ * during the intro takes over the running motion instead of jumping. Every motion goes through one
+ * owned tween per layer, which StopAnimation can cancel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +31,15 @@
 		private Transform _transformBackBackground;
 		private Transform _transformFrontBackground;
 
-		private Sequence _introSequence;
+		private Tweener _backTween;
+		private Tweener _frontTween;
+
+		// Where each layer comes to rest once its current tween, if any, has finished.
+		private float _backTargetX;
+		private float _frontTargetX;
+
+		private const float ScrollFollowTime = 0.2f;
+		private const float JumpTime = 0.01f;
 
 		#endregion
 
@@ -56,39 +66,55 @@
 		public void StartAnimation()
 		{
 			// Target for scroll 0. On the first show the layers glide there from their start
-			// positions; on later visits they jump there in 0.01 s.
+			// positions; on later visits they jump there in JumpTime.
 			var backX = GetBackgroundX(0, _minBackBackgroundX, _maxBackBackgroundX);
 			var frontX = GetBackgroundX(0, _minFrontBackgroundX, _maxFrontBackgroundX);
 
 			if (!Config.MainMenuIntroAnimationWasPlayed)
 			{
-				_introSequence = DOTween.Sequence();
-				_introSequence.Insert(0, _transformBackBackground.DOLocalMoveX(backX, Config.MainMenuStartAnimationTime).SetEase(Ease.Linear));
-				_introSequence.Insert(0, _transformFrontBackground.DOLocalMoveX(frontX, Config.MainMenuStartAnimationTime).SetEase(Ease.Linear));
+				MoveLayersTo(backX, frontX, Config.MainMenuStartAnimationTime, Ease.Linear);
 			}
 			else
 			{
-				_transformBackBackground.DOLocalMoveX(backX, 0.01f).SetEase(Ease.Linear);
-				_transformFrontBackground.DOLocalMoveX(frontX, 0.01f).SetEase(Ease.Linear);
-			}
-		}
-
-
-		public void ReactOnScroll(float scrollX)
-		{
-			if (_introSequence != null)
-			{
-				// Completing the intro before dropping it means no tween is still moving the
-				// layers when the scroll position below is applied.
-				_introSequence.Kill(true);
-				_introSequence = null;
-			}
-
+				MoveLayersTo(backX, frontX, JumpTime, Ease.Linear);
+			}
+		}
+
+
+		public void ReactOnScroll(float scrollX, bool immediate = false)
+		{
 			var backX = GetBackgroundX(scrollX, _minBackBackgroundX, _maxBackBackgroundX);
 			var frontX = GetBackgroundX(scrollX, _minFrontBackgroundX, _maxFrontBackgroundX);
 
-			_transformBackBackground.localPosition = new Vector3(backX, 0, 100);
-			_transformFrontBackground.localPosition = new Vector3(frontX, 1, 99);
+			if (immediate)
+			{
+				// Any running glide, the intro included, is dropped where it stands so it cannot
+				// overwrite the position set here on a later frame.
+				KillLayerTweens();
+				PlaceLayers(backX, frontX);
+				return;
+			}
+
+			if (Mathf.Approximately(backX, _backTargetX) && Mathf.Approximately(frontX, _frontTargetX))
+			{
+				// Either a tween is already heading there or the layers are resting there.
+				return;
+			}
+
+			// The new tweens start from wherever the layers are now, so a scroll during the intro
+			// turns the intro into the scroll glide without a jump.
+			MoveLayersTo(backX, frontX, ScrollFollowTime, Ease.OutQuad);
+		}
+
+
+		public void StopAnimation()
+		{
+			KillLayerTweens();
+
+			// The layers stop short of their targets, so the targets follow them to keep the
+			// skip in ReactOnScroll from stranding a layer.
+			_backTargetX = _transformBackBackground.localPosition.x;
+			_frontTargetX = _transformFrontBackground.localPosition.x;
 		}
 
 		#endregion
@@ -141,8 +167,7 @@
 		private void SetStartPositions()
 		{
 			// Both layers start at their max x, the position for the low end of the scroll range.
-			_transformBackBackground.localPosition = new Vector3(_maxBackBackgroundX, 0, 100);
-			_transformFrontBackground.localPosition = new Vector3(_maxFrontBackgroundX, 1, 99);
+			PlaceLayers(_maxBackBackgroundX, _maxFrontBackgroundX);
 		}
 
 		private float GetBackgroundX(float scrollX, float minX, float maxX)
@@ -154,6 +179,44 @@
 			return Mathf.Lerp(maxX, minX, t);
 		}
 
+		private void MoveLayersTo(float backX, float frontX, float duration, Ease ease)
+		{
+			KillLayerTweens();
+
+			_backTargetX = backX;
+			_frontTargetX = frontX;
+
+			_backTween = _transformBackBackground.DOLocalMoveX(backX, duration).SetEase(ease);
+			_frontTween = _transformFrontBackground.DOLocalMoveX(frontX, duration).SetEase(ease);
+		}
+
+		private void PlaceLayers(float backX, float frontX)
+		{
+			_backTargetX = backX;
+			_frontTargetX = frontX;
+
+			_transformBackBackground.localPosition = new Vector3(backX, 0, 100);
+			_transformFrontBackground.localPosition = new Vector3(frontX, 1, 99);
+		}
+
+		private void KillLayerTweens()
+		{
+			// Killing without completing leaves each layer where its tween had moved it. Finished
+			// tweens are killed automatically, so only still-active ones are killed here.
+			if (_backTween != null && _backTween.IsActive())
+			{
+				_backTween.Kill();
+			}
+
+			if (_frontTween != null && _frontTween.IsActive())
+			{
+				_frontTween.Kill();
+			}
+
+			_backTween = null;
+			_frontTween = null;
+		}
+
 		#endregion
 	}
 }
